The helper tests pin each behaviour with a single example, so several paths that every calculation relies on go unchecked. Conversions are tested in only one direction per unit. The angle helpers never go from decimal back to degrees, minutes and seconds for an ordinary value. The equation solvers never see negative roots. Precision is tested only at one decimal. Interpolation is tried only with two sample points. I want the tests to cover these neighbouring cases as well, so that a change to any helper fails on more than one narrow example.

The test class covers the static helpers one example at a time. Each example passes on its own, but each leaves a neighbour open that a careless change could break without any test noticing. I want to widen the cases inside the existing tests, using only the calls and argument shapes the tests already use, and checking values I can work out by hand.

For UnitTools, the size conversion is checked from m into mm and from the default mm into inch. A larger unit going into inch, and a target other than mm or inch, are never tried. With SectionSizeUnit set to inch, ConvertLength(1, LengthUnit.ft) must give 12. With SectionSizeUnit set to cm, ConvertLength(25.4) must give 2.54, because the input with no unit is taken as mm. The area check only goes from cm² into mm² and from mm² up to m². Converting 1 cm² into m² should give 1e-4, which tests the squared factor in the shrinking direction. I compare that one at 12 places, because 9 places would let almost any small number pass. For mass, lt is only converted into lb. Converting 1 lt into kg gives 2240 × 0.45359237 = 1016.0469088, which ties the lb factor and the long ton together. The finally block already restores every unit these lines touch, so the cleanup is unchanged.

For angles, Deg2Rad is only tried at 30°30′. Deg2Rad(180, 0, 0) should equal π. I use System.Math.PI fully qualified, because the file already writes System.Array that way and has no using System. Sexagesimal2Decimal(10, 30, 36) gives 10.51, but the reverse call is only tested on the two special cases, a negative value below one degree and a carry. The ordinary round trip, Decimal2Sexagesimal(10.51) giving {10, 30, 36}, is the main use and is missing. The seconds come out near 36 after floating-point error. The carry test already shows that the seconds are rounded, so the exact array check is safe.

For the quadratic solver, every root in the current cases is positive. x² − 1 has B = 0 and D = 4. With the larger root first, as the comment states, the result is exactly {1, −1}: (0 + 2)/2 and (0 − 2)/2. That checks the ordering when the roots differ in sign. (x + 3)² has coefficients 1, 6, 9 and D = 36 − 36 = 0, so the single root is −6/2 = −3. This checks the zero-discriminant branch away from the positive side.

For the cubic solver, the comment on the double-root case refers to a T that lies outside these lines. The present case (x − 1)²(x − 2) produces the simple root first and the double root second, and that ordering holds again below. The solver probably works from b² − 3ac, bc − 9ad and c² − 3bd. For (x + 1)²(x − 3) = x³ − x² − 5x − 3, those come to 16, 32 and 16, and 32² − 4·16·16 is exactly 0 in integers. The simple root is 1 + 32/16 = 3 and the double root is −1. I expect two[0] = 3 and two[1] = −1, in the same order as the existing case. I do not assert a length, because the existing double-root case does not either.

For three roots, x³ − 7x + 6 = (x − 1)(x − 2)(x + 3) puts a negative root among positive ones. After sorting, I expect −3, 1 and 2 at six places. For a triple root, (x + 1)³ has coefficients 1, 3, 3, 1. Both b² − 3ac and bc − 9ad are 0, so the answer is −3/3 = −1 exactly, which I check with the same exact array assertion as (x − 2)³.

The single-real-root case x³ + x + 10 already uses a cube root of a negative intermediate. x³ − 1 is the opposite extreme: one intermediate is 3(−9 + 9)/2 = 0 and the other is −27, so the root is (0 − (0 − 3))/3 = 1. It checks that a cube root of exactly zero does not throw the result off. I keep precision 4 there, as in the existing case.

For rounding and strings, RoundStrWithSymbol is only given a positive number, so I add −1.25, which should stay "-1.25". FractionStr(4) should be "1/4"; it is the whole-number partner of the truncation case. limitNum is only tried outside the range, so limitNum(3, 2, 5) should pass 3 through unchanged. SqrtSumOfSquares(5, 12) should be 13.

The Decimal setting is only tried at 1. At 3, RoundStr(3.5) should pad to "3.500", which matches how "3.50" appears at 2, and Round(2.3456) should be 2.346. At 0, RoundStr(3.46) should give "3" and Round(3.46) should give 3. I avoid the 0.5 midpoint there, because the rounding mode for that case is not shown. All of this stays inside the existing try, so the finally block still restores 2.

For interpolation, the two-point case never checks the exact end points. getValue(800) must be 1.0 and getValue(2000) must be 0.9, so that an off-by-one in the range check shows up. The bigger gap is that no table has more than one segment. A table of three points is built through the same constructor, setParas and setValues; I expect these to take as many values as the count requires. With x values 0, 10, 20 and y values 0, 1, 3, I expect getValue(5) = 0.5, getValue(10) = 1 at the middle node and getValue(15) = 2. A wrong segment choice would give 1.5 or something else at 15, so this value catches it. getValue(25) should clamp to 3.

@@ -24,13 +24,18 @@
                 UnitTools.SectionSizeUnit = LengthUnit.inch;
                 Assert.Equal(1, UnitTools.ConvertLength(25.4), 9);
                 Assert.Equal("in", UnitTools.SectionSizeUnitStr);
+                // 1 ft is 12 in, and 25.4 mm is 2.54 cm.
+                Assert.Equal(12, UnitTools.ConvertLength(1, LengthUnit.ft), 9);
+                UnitTools.SectionSizeUnit = LengthUnit.cm;
+                Assert.Equal(2.54, UnitTools.ConvertLength(25.4), 9);
 
-                // Area conversion uses the square of the length factor: 1 cm² = 100 mm² and 1e6
-                // mm² = 1 m².
+                // Area conversion uses the square of the length factor: 1 cm² = 100 mm², 1e6
+                // mm² = 1 m² and 1 cm² = 1e-4 m².
                 UnitTools.SectionAreaUnit = LengthUnit.mm;
                 Assert.Equal(100, UnitTools.ConvertLength2(1, LengthUnit.cm), 9);
                 UnitTools.SectionAreaUnit = LengthUnit.m;
                 Assert.Equal(1, UnitTools.ConvertLength2(1e6, LengthUnit.mm), 9);
+                Assert.Equal(1e-4, UnitTools.ConvertLength2(1, LengthUnit.cm), 12);
 
                 UnitTools.SectionPropertyUnit = LengthUnit.mm;
                 // cm to mm scales by 10 raised to the power of the dimension: 10³, 10⁴ and 10⁶.
@@ -47,6 +52,8 @@
                 Assert.Equal("lb", UnitTools.MassUnitStr);
                 UnitTools.MassUnit = MassUnit.kg;
                 Assert.Equal(907.18474, UnitTools.ConvertMass(1, MassUnit.st), 9);
+                // 2240 lb × 0.45359237 kg/lb
+                Assert.Equal(1016.0469088, UnitTools.ConvertMass(1, MassUnit.lt), 6);
             }
             finally
             {
@@ -62,10 +69,12 @@
         {
             // 30°30′ = 30.5° = 0.53233 rad
             Assert.Equal(0.532325, MathTools.Deg2Rad(30, 30, 0), 6);
+            Assert.Equal(System.Math.PI, MathTools.Deg2Rad(180, 0, 0), 9);
             // 1 rad = 57.29578° = 57°17′44.8″
             Assert.Equal("57°17′45″", MathTools.Rad2SexagesimalDegStr(1));
-            // 10 + 30/60 + 36/3600 = 10.51.
+            // 10 + 30/60 + 36/3600 = 10.51, and back again.
             Assert.Equal(10.51, MathTools.Sexagesimal2Decimal(10, 30, 36), 9);
+            Assert.Equal(new[] { 10, 30, 36 }, MathTools.Decimal2Sexagesimal(10.51));
             // With zero degrees the sign rides on the minutes, and Decimal2Sexagesimal puts it
             // back there on the way out.
             Assert.Equal(-0.5, MathTools.Sexagesimal2Decimal(0, -30, 0), 9);
@@ -83,6 +92,9 @@
             // one gives null.
             Assert.Equal(new double[] { 2 }, MathTools.solveOneVariableQuadraticEquation(1, -4, 4));
             Assert.Null(MathTools.solveOneVariableQuadraticEquation(1, 0, 1));
+            // x² − 1: roots of opposite sign keep the larger-first order; (x + 3)²: one negative root.
+            Assert.Equal(new double[] { 1, -1 }, MathTools.solveOneVariableQuadraticEquation(1, 0, -1));
+            Assert.Equal(new double[] { -3 }, MathTools.solveOneVariableQuadraticEquation(1, 6, 9));
             // 7(x − 1.3)²: B² − 4AC rounds to −5.7e−14
             Assert.Equal(1.3, Assert.Single(MathTools.solveOneVariableQuadraticEquation(7, -18.2, 11.83)), 9);
 
@@ -103,6 +115,23 @@
             double[] one = MathTools.solveOneVariableCubicEquation(1, 0, 1, 10);
             Assert.Single(one);
             Assert.Equal(-2, one[0], 4);
+
+            // x³ − 7x + 6 = (x − 1)(x − 2)(x + 3): a negative root among three
+            double[] mixed = MathTools.solveOneVariableCubicEquation(1, 0, -7, 6);
+            System.Array.Sort(mixed);
+            Assert.Equal(-3, mixed[0], 6);
+            Assert.Equal(1, mixed[1], 6);
+            Assert.Equal(2, mixed[2], 6);
+            // (x + 1)²(x − 3): simple root first, then the negative double root
+            double[] twoNeg = MathTools.solveOneVariableCubicEquation(1, -1, -5, -3);
+            Assert.Equal(3, twoNeg[0], 6);
+            Assert.Equal(-1, twoNeg[1], 6);
+            // (x + 1)³
+            Assert.Equal(new double[] { -1 }, MathTools.solveOneVariableCubicEquation(1, 3, 3, 1));
+            // x³ − 1: one real root, where one cube-root term is exactly zero
+            double[] unit = MathTools.solveOneVariableCubicEquation(1, 0, 0, -1);
+            Assert.Single(unit);
+            Assert.Equal(1, unit[0], 4);
         }
 
         [Fact]
@@ -120,12 +149,23 @@
             Assert.Equal(2, MathTools.limitNum(1, 2, 5));
             Assert.Equal(4, MathTools.max(1, 4, 2));
             Assert.Equal(5, MathTools.SqrtSumOfSquares(3, 4), 9);
+            Assert.Equal(13, MathTools.SqrtSumOfSquares(5, 12), 9);
+            // A value already inside the range passes through; negatives keep their own sign.
+            Assert.Equal(3, MathTools.limitNum(3, 2, 5));
+            Assert.Equal("-1.25", MathTools.RoundStrWithSymbol(-1.25));
+            Assert.Equal("1/4", MathTools.FractionStr(4));
             try
             {
                 // Decimal sets the precision of both Round and RoundStr.
                 MathTools.Decimal = 1;
                 Assert.Equal("3.5", MathTools.RoundStr(3.46));
                 Assert.Equal(3.5, MathTools.Round(3.45));
+                MathTools.Decimal = 3;
+                Assert.Equal("3.500", MathTools.RoundStr(3.5));
+                Assert.Equal(2.346, MathTools.Round(2.3456));
+                MathTools.Decimal = 0;
+                Assert.Equal("3", MathTools.RoundStr(3.46));
+                Assert.Equal(3, MathTools.Round(3.46));
             }
             finally { MathTools.Decimal = 2; }
         }
@@ -141,6 +181,18 @@
             Assert.Equal(0.95, it.getValue(1400), 9);
             Assert.Equal(1.0, it.getValue(500), 9);
             Assert.Equal(0.9, it.getValue(2500), 9);
+            // The end points themselves return the end values.
+            Assert.Equal(1.0, it.getValue(800), 9);
+            Assert.Equal(0.9, it.getValue(2000), 9);
+
+            // Three sample points: each x is interpolated within its own segment.
+            var three = new InterpolationTools(3);
+            three.setParas(0, 10, 20);
+            three.setValues(0, 1, 3);
+            Assert.Equal(0.5, three.getValue(5), 9);
+            Assert.Equal(1, three.getValue(10), 9);
+            Assert.Equal(2, three.getValue(15), 9);
+            Assert.Equal(3, three.getValue(25), 9);
         }
     }
 }
